A map object's battle type decides both what the object is called in battle, which boosts match on, and which entity class it gets. A gun with a battle type of its own, say a poison gun, therefore comes up as a plain building, and the only way to make it fight is to give it another gun's type and lose its own identity. Let a definition keep its own battle type and say which existing type it behaves as. Definitions that say nothing must build as they do today. Naming an unknown behaviour should fail clearly rather than quietly yield a building.

The function behind ctor takes the def, the state and an id, and switches on def.type to pick the entity class. "HQ" gives an HQ, "FlameGun" gives a Turret, and a string that matches no case falls to the default and gives a Building. So type is the single input to that choice, and a def has no other way to ask for a class.

That would be harmless if type only served construction, but it does not. The battle state compares a boost's type with obj.def.type, so the same string is also the identity that boosts aim at. A new kind of gun then faces a bad choice: keep its own type and become a plain building, or borrow "FlameGun" and receive every boost meant for flame guns while no boost can single it out by type. Those two roles need to come apart.

I could add a case to the switch for each new gun type, the way several gun names already lead to Turret. That works, but each new name in the battle data then needs a code change, although the behaviour is one the game already has. Rewriting type inside the function is worse, because it would destroy the identity boosts match on. An optional second field, behavesAs, leaves type alone and lets the def itself state the behaviour. I give it the vocabulary of battle types rather than class names, so that nobody writing a def has to know how the entities are laid out.

The choice between the two strings goes into a small method on the def, getEntityType, which returns behavesAs when it is not null and type otherwise. The switch then reads that instead of def.type. Keeping the rule on the def means that other code which needs to know how an object behaves can ask the same question and get the same answer, rather than repeating the fallback. It is virtual like getRealSize beside it.

Take a def with type "PoisonGun" and nothing else said. Today the switch sees "PoisonGun", finds no case and returns a Building; with behavesAs left null it still sees "PoisonGun" and still returns a Building. Now set behavesAs to "FlameGun". The switch sees "FlameGun" and returns a Turret built from the same def, state and id, while def.type still reads "PoisonGun" for the boost comparison. A def of type "HQ" with no behavesAs resolves to "HQ" and gives an HQ as before.

The default branch needs more thought. For type, falling through to Building is existing behaviour and probably what walls and other passive objects rely on, so it has to stay. For behavesAs, silence would hide a mistake: "FlameGnu" would produce an object that stands there and never fires. So when behavesAs is set and nothing matches, I throw an ArgumentException that carries the def's name, its type and the unknown value. Someone may also want a passive object on purpose, so "Building" becomes an explicit case; a def whose type is "Building" gets the same class from it as from the default. Only null means unset, so an empty behavesAs is refused like any other unknown name.

A few things lie outside this change. The battle converter fills type from the battleType field of its data, and it is probably the place to fill behavesAs too once the data carries it; until something sets the field, nothing differs in a running battle. Whether entity classes look at def.type for finer distinctions between guns still has to be checked, since an object that borrows a behaviour keeps its own type there. The class and function summaries also need to mention the new rule, because the present one says the battle type alone names the class.

Tests should pin four things: an unlisted type without behavesAs still builds a Building; the same type with behavesAs "FlameGun" builds a Turret and keeps its def.type; behavesAs "Building" on a def of type "FlameGun" gives a Building; and an unknown behavesAs throws, with the offending value in the message. The existing tests that make a def from type, size, rangeMax and period leave the field null and go down the old path.

@@ -1,7 +1,8 @@
 namespace evtedor.battle {
 	/// <summary>
 	/// A map object type at the levels the map uses. size is in cells; ranges in map units (8 a
-	/// cell); times in ms. ctor builds the entity class its battle type names.
+	/// cell); times in ms. ctor builds the entity class its battle type names, or the one
+	/// behavesAs names when that is set.
 	/// </summary>
 	public class MapObjectDef : global::haxe.lang.HxObject {
 		public MapObjectDef() {
@@ -13,6 +14,13 @@
 		public string name;
 
 		public string type;
+
+		/// <summary>
+		/// The battle type whose entity class the object is built with, or null to go by type.
+		/// It lets an object with a type of its own, which boosts match on, act as a known one;
+		/// "Building" asks for a plain building.
+		/// </summary>
+		public string behavesAs;
 
 		public int size;
 
@@ -57,13 +65,21 @@
 			return this.size;
 		}
 
+		/// <summary>
+		/// The battle type that picks the entity class: behavesAs when set, else type.
+		/// </summary>
+		public virtual string getEntityType() {
+			return this.behavesAs ?? this.type;
+		}
+
 		public global::haxe.lang.Function ctor {
 			get { return new MapObjectDef_ctor_Fun(); }
 		}
 	}
 
 	/// <summary>
-	/// Builds a map object from (def, state, id).
+	/// Builds a map object from (def, state, id). A type that names no entity class gives a
+	/// plain building; a behavesAs that names none is an error.
 	/// </summary>
 	public class MapObjectDef_ctor_Fun : global::haxe.lang.Function {
 		public MapObjectDef_ctor_Fun() : base(3, 0) {
@@ -73,7 +89,7 @@
 			MapObjectDef def = (MapObjectDef) __fn_dyn1;
 			ObjectState state = (ObjectState) __fn_dyn2;
 			int id = __fn_dyn3 == global::haxe.lang.Runtime.undefined ? (int) __fn_float3 : global::haxe.lang.Runtime.toInt(__fn_dyn3);
-			switch (def.type) {
+			switch (def.getEntityType()) {
 				case "HQ":
 					return new global::evtedor.battle.entities.HQ(def, state, id);
 				case "Mine":
@@ -90,7 +106,16 @@
 				case "AcidGun":
 				case "FlameGun":
 					return new global::evtedor.battle.entities.Turret(def, state, id);
+				case "Building":
+					return new global::evtedor.battle.entities.Building(def, state, id);
 				default:
+					// Many types have no class of their own, but behavesAs is only set to pick one.
+					if (def.behavesAs != null) {
+						throw new global::System.ArgumentException(
+							"Map object " + def.name + " of type " + def.type
+							+ " behaves as unknown battle type " + def.behavesAs);
+					}
+
 					return new global::evtedor.battle.entities.Building(def, state, id);
 			}
 		}
